A harness logical signal reports its two connections only as separate component and pin strings. Anyone following a wire from a known pin has to pair those strings and work out which end is the far one, and an unconnected end is easily mistaken for a match. Callers should be able to give a component and pin and learn whether the signal lands there and, if so, what is at the other end, including when that end is open. Names compare exactly, and a blank component matches nothing. Existing COM callers and implementers must be unaffected.

The interface hands back the connections of a signal as loose text. The comment above GetState_Connection1Comp says as much: each connection's component and pin come back as separate BSTRs. There are four getters for this, a Comp and a Pin for connection 1 and for connection 2, and nothing ties a component to its pin except the digit in the method name. A caller who holds a component and a pin and wants to know where the wire goes has to make four calls, pair the results and pick the end that did not match.

That pairing is short but easy to get subtly wrong. It is tempting to compare only the component, which fails as soon as both ends of a signal sit on the same component. It is also tempting to compare strings without asking whether the end is connected at all, so two blanks count as a match. I want the pairing and the choice of far end written once, next to the interface whose strings it interprets.

The obvious home would be a new member on ISch_HarnessLogicalSignal, but the file itself argues against it. The comment on the first member warns that inserting a member shifts every later slot. Appending after GetState_Visible moves nothing, yet it still changes the contract: a native object built to the present layout has no entry there, and calling it would read past the end of its table. SchHarnessLogicalSignal, which implements the interface on the managed side, would also stop compiling until it gained the member. A default body would spare that class but not the native object.

So I put the lookup in extension methods, in a static class after the interface. They are called on a signal like ordinary members, but they compile to static calls over the existing getters. No slot is added, the Guid keeps its meaning, and implementers have nothing to do. I mark the new types ComVisible(false), since they are a managed convenience and not part of the COM surface. The slot-order comment gets a sentence telling the next person to do the same with anything computable from existing members.

For the result I prefer a small readonly struct, THarnessSignalEnd, over two out strings. It keeps component and pin together, which is the very thing the getters fail to do, and gives the open-end rule one place to live. GetEnd1 and GetEnd2 build it from the matching pair of getters. FindOppositeEnd takes the component and pin the caller knows, returns whether the signal lands there, and passes the far end out.

The return value and the far end answer different questions, and I keep them apart. Take a signal with connection 1 at J1 pin 3 and connection 2 at P4 pin 7. Today a caller gets "J1", "3", "P4" and "7" from four calls and does the rest by hand. With the new method, asking for J1 and 3 returns true with an end whose Comp is "P4" and Pin is "7", and asking for P4 and 7 returns true with J1 and 3. Asking for J1 and 4 returns false, and the end passed out is open.

Now let connection 2 be blank. Asking for J1 and 3 still returns true, because the signal does land there, and the far end has IsOpen set. If only the end came back, this case would look the same as not being on the signal. Asking for a blank component and a blank pin is the trap: a plain comparison matches the unconnected end and reports J1 pin 3 as its opposite. IsSameAs refuses to match from an open end, so this returns false.

I treat an end as open when it has no component, not when either string is blank. Some harness parts probably have no pin worth naming, and an end with a component and a blank pin should still be findable by asking for exactly that. COM gives a null BSTR and an empty one the same meaning, so the constructor stores both as an empty string; otherwise a null pin from one implementation and an empty pin from the caller would fail to match. Comparison is otherwise exact, case included, because nothing here suggests that names differing in case are the same.

I leave GetState_IsFullyConnected out of the lookup. How an implementation decides that flag still has to be checked, and it describes the signal as a whole, so it could not say which end is open anyway. If both connections name the same component and pin, the first one matches and the second is returned, which is an identical answer either way.

A test needs only a fake signal returning four chosen strings. It should pin down the lookup from each end, two pins on the same component, a miss on the pin alone, an open far end that still returns true, the blank query that returns false, a null pin matching an empty one, and a name differing only in case that does not match. The interface's member order needs no new check, since its declarations stay exactly as they are.

@@ -4,11 +4,40 @@
  * COM interop does not place inherited interface members in a derived interface's vtable, so the
  * shared container and graphical members are declared again here before the line, connection and
  * display queries. Strings cross as BSTRs and most flags as single bytes, and each declared
- * marshaling must match the native signature exactly.
+ * marshaling must match the native signature exactly. Managed helpers that pair up the connection
+ * strings sit beside the interface as extension methods, so they take no vtable slot.
  */
 namespace Rt_Schematic;
 
 using global::System.Runtime.InteropServices;
+
+/// <summary>
+/// One end of a harness logical signal. COM gives a null BSTR and an empty one the same meaning,
+/// so the constructor stores both as an empty string.
+/// </summary>
+[ComVisible(false)]
+public readonly struct THarnessSignalEnd
+{
+    public THarnessSignalEnd(string argComp, string argPin)
+    {
+        Comp = argComp ?? string.Empty;
+        Pin = argPin ?? string.Empty;
+    }
+
+    public string Comp { get; }
+
+    public string Pin { get; }
+
+    public bool IsOpen => string.IsNullOrEmpty(Comp);
+
+    /// <summary>
+    /// An open end is never the same as another, so two blanks do not count as a match.
+    /// </summary>
+    public bool IsSameAs(THarnessSignalEnd argOther)
+    {
+        return !IsOpen && Comp == argOther.Comp && Pin == argOther.Pin;
+    }
+}
 
 /// <summary>
 /// Deriving from IUnknown only means there is no IDispatch late binding: callers use the
@@ -21,7 +50,8 @@
 {
     /// <summary>
     /// Declaration order defines slot order, so reordering, inserting or removing any member here
-    /// shifts every later slot and makes callers reach the wrong native method.
+    /// shifts every later slot and makes callers reach the wrong native method. Anything that can be
+    /// computed from existing members belongs in HarnessLogicalSignalEnds instead.
     /// </summary>
     void SetState_Text([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -224,7 +254,7 @@
 
     /// <summary>
     /// Each connection's component and pin come back as separate BSTRs; the marshaler copies each
-    /// into a managed string and frees the native one.
+    /// into a managed string and frees the native one. HarnessLogicalSignalEnds reads them as pairs.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_Connection1Comp();
@@ -249,3 +279,40 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_Visible();
 }
+
+/// <summary>
+/// Managed-only helpers built on the connection getters; they are static calls and leave the
+/// interface's vtable alone.
+/// </summary>
+[ComVisible(false)]
+public static class HarnessLogicalSignalEnds
+{
+    public static THarnessSignalEnd GetEnd1(this ISch_HarnessLogicalSignal argSignal)
+    {
+        return new THarnessSignalEnd(argSignal.GetState_Connection1Comp(), argSignal.GetState_Connection1Pin());
+    }
+
+    public static THarnessSignalEnd GetEnd2(this ISch_HarnessLogicalSignal argSignal)
+    {
+        return new THarnessSignalEnd(argSignal.GetState_Connection2Comp(), argSignal.GetState_Connection2Pin());
+    }
+
+    /// <summary>
+    /// Returns whether the signal lands on the given component and pin. When it does, argOpposite is
+    /// the other end, which may itself be open; when it does not, argOpposite is an open end.
+    /// </summary>
+    public static bool FindOppositeEnd(this ISch_HarnessLogicalSignal argSignal, string argComp, string argPin, out THarnessSignalEnd argOpposite)
+    {
+        THarnessSignalEnd known = new THarnessSignalEnd(argComp, argPin);
+        THarnessSignalEnd end1 = argSignal.GetEnd1();
+        THarnessSignalEnd end2 = argSignal.GetEnd2();
+        if (end1.IsSameAs(known))
+        {
+            argOpposite = end2;
+            return true;
+        }
+        bool found = end2.IsSameAs(known);
+        argOpposite = found ? end1 : new THarnessSignalEnd(string.Empty, string.Empty);
+        return found;
+    }
+}
